The deferred part of single-phase IBS and CBS holds a percentage and an amount for each tax, but nothing ties the two together. Whoever fills it in has to work out the amount alone, and since percentages are written with two places, an amount taken from a longer percentage can disagree with the one in the XML.

Let callers obtain each deferred amount from the tax value and the percentage already set, consistent with the percentage as written and rounded to cents. Negative tax values and percentages outside 0 to 100 should be refused. Existing assignment, reading and writing must stay the same.

The class is a plain carrier today. Each decimal has a string twin that writes it with F2 in invariant culture and reads it back with Decimal.Parse, and that is all it does. A percentage such as pDifIBS and an amount such as vIBSMonoDif are independent settable values, so the relation between them, amount equals tax times percentage over one hundred, lives entirely with whoever fills the object. The facade that builds a gMonoDif probably copies both figures from somewhere else, which I would still check before moving it over to a calculation.

The awkward part is precision. The string twin of pDifIBS turns 33.3333 into "33.33", while the decimal behind it keeps all four places. Take a tax of 1000.00 deferred at 33.3333 percent. A caller multiplying the decimals gets 333.333, which goes out as "333.33" next to a percentage of "33.33". Anyone recomputing from the document gets 333.30. Neither number is formatted wrongly; they simply come from two different percentages. This class is where the written precision is decided, so it is the sensible place to derive the amount.

One way out would be to write the percentage with more places. I do not want that: the text of pDifIBS is part of the document format, and changing it affects whatever receives the XML. Another would be to make the amount a computed property, but then a deserialized document would lose the amount it actually carried, and the tax value is not held here anyway. So I prefer an explicit calculation, one method per tax, that takes the tax value and stores the result in the existing amount property. Nothing runs unless it is called.

With that, the same example gives 333.30: the percentage is first rounded to 33.33, the way it is written, and then applied to 1000.00. The decimal in pDifIBS itself is left alone, because the projection that reads pDifIBS and pDifCBS from this object should keep receiving exactly what was assigned. A percentage that already has two places, say 10.00, gives 100.00, the same as the direct multiplication.

Rounding of the amount needs a deliberate choice as well. Math.Round without a mode sends midpoints to the even digit, so a tax of 0.50 at 33 percent, which is 0.165, would become 0.16. Formatting the decimal 0.165 with F2 gives "0.17". I round away from zero in both steps, so the stored amount is 0.17 and agrees with what the existing formatting would have produced. Rounding before storing also means the decimal and its written form hold the same value.

A negative tax or a percentage outside 0 to 100 has no sensible deferred amount. There is also a local reason to refuse a negative result: the setters parse with AllowDecimalPoint only, so a written minus sign could not be read back. I throw ArgumentOutOfRangeException for both cases. The check happens before the assignment, so a refused call leaves the previous amount in place. Both ends of the range are valid: 0 gives zero and 100 defers the whole tax. The check looks at the percentage as assigned, so 100.004 is refused rather than quietly rounded down to 100.

IBS and CBS should share the arithmetic through one private helper, because a difference in rounding between them would be hard to spot. They remain separate calls, since each has its own tax value and percentage. The percentage has to be set before the call, and changing it later does not refresh the amount; the header comment should say so. XmlSerializer works on public properties and fields, so added methods put no new element in the XML.

Tests should pin 1000.00 at 33.3333 giving 333.30 while pDifIBS still reads 33.3333, and 0.50 at 33 giving 0.17, for both taxes. They should cover 0 and 100, the refusal of -0.01 and 100.01 with the earlier amount intact, and that calculating one tax leaves the other's amount alone. A round trip should also confirm that an amount read from XML is kept even when it does not match its percentage.

@@ -2,6 +2,9 @@
  * Carries the deferred part of single-phase IBS and CBS: a percentage and an amount for each tax.
  * Every decimal is hidden from the serializer and written through a string twin using F2 and
  * invariant culture. It is read back by Decimal.Parse, which allows only a decimal point.
+ * An amount can be assigned directly or calculated from its percentage and the tax it applies to.
+ * The calculation runs only when called: set the percentage first, and call again if it changes.
+ * An amount read from XML is kept as it came.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +23,7 @@
         public string stringpDifIBS
         {
             // Percentages get two places like the amounts, so 33.3333 is written as "33.33".
+            // CalcularValorDiferido rounds the percentage the same way; keep the two in step.
             get { return pDifIBS.ToString("F2", CultureInfo.InvariantCulture); }
             set { pDifIBS = Decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
         }
@@ -36,6 +40,15 @@
             // A value with a sign, spaces or thousands separators throws FormatException here. A
             // missing element leaves the decimal at 0, since the setter is never called.
             set { vIBSMonoDif = Decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Calcula vIBSMonoDif aplicando pDifIBS ao valor do IBS informado
+        /// </summary>
+        /// <param name="valorIBS">Valor do IBS sujeito ao diferimento</param>
+        public void CalcularDiferimentoIBS(decimal valorIBS)
+        {
+            vIBSMonoDif = CalcularValorDiferido(valorIBS, pDifIBS);
         }
 
         /// <summary>
@@ -63,5 +76,28 @@
             get { return vCBSMonoDif.ToString("F2", CultureInfo.InvariantCulture); }
             set { vCBSMonoDif = Decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
         }
+
+        /// <summary>
+        /// Calcula vCBSMonoDif aplicando pDifCBS ao valor do CBS informado
+        /// </summary>
+        /// <param name="valorCBS">Valor do CBS sujeito ao diferimento</param>
+        public void CalcularDiferimentoCBS(decimal valorCBS)
+        {
+            vCBSMonoDif = CalcularValorDiferido(valorCBS, pDifCBS);
+        }
+
+        // The percentage is rounded as it is written, so the amount agrees with the one in the XML.
+        // Midpoints go away from zero, as F2 does for a decimal.
+        private static decimal CalcularValorDiferido(decimal valorImposto, decimal percentualDiferimento)
+        {
+            if (valorImposto < 0m)
+                throw new ArgumentOutOfRangeException(nameof(valorImposto), valorImposto, "O valor do imposto deve ser maior ou igual a zero.");
+
+            if (percentualDiferimento < 0m || percentualDiferimento > 100m)
+                throw new ArgumentOutOfRangeException(nameof(percentualDiferimento), percentualDiferimento, "O percentual de diferimento deve estar entre 0 e 100.");
+
+            decimal percentualEscrito = Math.Round(percentualDiferimento, 2, MidpointRounding.AwayFromZero);
+            return Math.Round(valorImposto * percentualEscrito / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
